When one of the zoom test's pixel checks fails, the report only says that a red of 0 was expected and 255 was found. It does not say which pixel was read, how big the preview was, or where the black-white border actually ended up. Failures should explain themselves so a broken zoom centre or scale can be diagnosed without rerunning the test under a debugger.

WheelZoomsThePreviewAroundTheCursorAndBack reads single pixels with GetPixel and compares their red channel using Assert.Equal on ints. There is one check on the fitted preview at middle + 5 and three on the zoomed one, at middle - 60, middle + 5 and middle + 25. The test exists to pin down where the border moves when the zoom is anchored on the cursor. A failing int comparison, though, only prints the two numbers. It gives no coordinate and no preview size. It also says nothing about whether the border moved too far, too little, the wrong way, or whether the preview came out blank. Four of these checks sit one after another, and every one of them fails with an identical-looking message.

I want each failure to carry the context someone needs to judge it. That means the pixel position, the preview's size, the full colour that was read, and a short summary of the whole row. For the summary I describe the row as runs: the red value and the column where each run begins, such as "0 from 0, 255 from 315". That makes the border's real position readable in one line. If the cursor anchor were ignored, or the scale were wrong, the offending column would appear right in the message.

The checks themselves stay exactly as strict. Each one still demands the same red at the same coordinate. It just reports through Assert.True with a message, because the xUnit Assert.Equal overload for ints takes no message. The helper reads the pixel once and builds the message only when the value differs. Walking the row costs one GetPixel per column, so it should be paid only on failure. I considered putting the coordinates into string comparisons, the way Shown does for the one-row previews. But the expected strings would have to embed panel-dependent numbers, and the assertions would get harder to read than the comments that explain them. The fitted check passes ((Bitmap)fitted) and keeps fitted.Height / 2 as its row. The zoomed checks keep panel.Height / 2, so no row or column changes.

On edge cases: a smoothed border can produce intermediate reds, so the run summary may list several short runs near the border. That is more useful than hiding them. A completely uniform row reads as one run, "0 from 0" or "255 from 0", which immediately reveals an all-black or all-white preview. The row walk uses the bitmap's own Width, so the zoomed bitmap, which is the panel's size, and the fitted one are both covered.

Take a hypothetical panel 600 pixels wide, so middle is 300. Suppose the zoom ignored the cursor and scaled about the panel's centre instead. Then the check at middle + 5 = 305 would today report only "Expected: 0, Actual: 255". With the new helper it reports the expected red 0 at 305 and the zoomed preview's size. It also prints the found colour with R=255, followed by the row's runs, where the border shows as a run of 255 beginning somewhere left of 305 instead of at 315. When every pixel matches, the test behaves as before and builds no messages.

@@ -28,22 +28,49 @@
             Cursor.Position = panel.PointToScreen(new Point(middle - 60, panel.Height / 2));
             // Fitted, the black-white border lies at the panel's middle, so 5 pixels to the right
             // is white.
-            Assert.Equal(255, ((Bitmap)fitted).GetPixel(middle + 5, fitted.Height / 2).R);
+            AssertRed(255, (Bitmap)fitted, middle + 5, fitted.Height / 2);
             form.Raise("zoomImage", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
             Bitmap zoomed = (Bitmap)panel.BackgroundImage;
             Assert.Equal(panel.Size, zoomed.Size);
             // A quarter larger: the border moves 15 pixels away from the cursor.
-            Assert.Equal(0, zoomed.GetPixel(middle - 60, panel.Height / 2).R);
-            Assert.Equal(0, zoomed.GetPixel(middle + 5, panel.Height / 2).R);
+            AssertRed(0, zoomed, middle - 60, panel.Height / 2);
+            AssertRed(0, zoomed, middle + 5, panel.Height / 2);
             // The border, 60 pixels from the cursor, moves by 60 * 0.25 = 15 to middle + 15:
             // middle + 5 turns black and middle + 25 stays white.
-            Assert.Equal(255, zoomed.GetPixel(middle + 25, panel.Height / 2).R);
+            AssertRed(255, zoomed, middle + 25, panel.Height / 2);
 
             form.Raise("zoomImage", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
             form.Raise("zoomImage", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
             // One step in and two out end at the fitted size: the second step out shrinks no
             // further.
             Assert.Equal(fitted.Size, panel.BackgroundImage.Size);
+        }
+
+        /// <summary>
+        /// Checks the red of one preview pixel, and on a mismatch names the pixel, the preview's
+        /// size and the runs of red along its row, so a moved border shows where it landed.
+        /// </summary>
+        static void AssertRed(int expected, Bitmap preview, int x, int y) {
+            Color pixel = preview.GetPixel(x, y);
+            if (pixel.R != expected) {
+                Assert.True(false, "Expected red " + expected + " at " + x + ", " + y + " of the " + preview.Width + "x" + preview.Height + " preview but found " + pixel + "; the row reads " + Row(preview, y));
+            }
+        }
+
+        /// <summary>
+        /// Describes a row by where each run of red starts, such as "0 from 0, 255 from 315".
+        /// </summary>
+        static string Row(Bitmap preview, int y) {
+            string runs = "";
+            int last = -1;
+            for (int x = 0; x < preview.Width; x++) {
+                int red = preview.GetPixel(x, y).R;
+                if (red != last) {
+                    runs += (runs.Length > 0 ? ", " : "") + red + " from " + x;
+                    last = red;
+                }
+            }
+            return runs;
         }
 
         /// <summary>
